Putting a newer mail record in place of the ones already held for the same sender domain takes two separate calls today, and if the new record turns out to be unusable the old ones are already gone. Let callers do this in one step that leaves the stored records untouched when it reports failure. Plain adding must behave as before.

Add only ever appends: it parses the record's ToXml output, puts the element under root, and on any exception logs and returns false. Dropping the older records for the same sender domain is the job of RemoveAllMatches, so a replacement means calling that and then Add. The mail document code works with that pair. The weakness is the order: Add discovers that the XML is bad only after the removal is finished, and its false result cannot bring the old records back.

The order I want is parse, remove, append. The only place that knows whether the new record parses is inside Add, so I put the choice there as a second overload taking replaceMatches, and the one-argument Add passes false. An optional parameter would be shorter, but it changes the existing signature, and assemblies built separately against it would probably need rebuilding. I also leave RemoveAllMatches public and void, since removing without adding is still a valid request.

Take a root holding one record from ann@example.com and a new one from the same domain whose ToXml gives "<a><b></a>". With the two calls, the old record is removed, Add returns false and nothing is left for that domain. With Add ( tag, true ), XElement.Parse throws first, the result is false and the old record stays. If the new record is well formed, the old one goes and the new one is appended; Add ( tag ) on the same input keeps both.

An address that MailAddress cannot parse throws out of RemoveAllMatches. Called from within the try block, that becomes a logged failure and false, which differs from calling RemoveAllMatches directly. It is safe because matches are gathered before any is removed, so I record that dependency in the comment there. Tests should pin down malformed XML and a bad address, both leaving ToString unchanged, a successful replacement, and the one-argument Add still keeping matching records. A null tag still throws ArgumentNullException from either form.

@@ -82,14 +82,29 @@
 
         public bool Add ( IWMailFileProperties tag )
         {
+            return Add ( tag, false );
+        }
+
+        /// <summary>
+        /// Adds a record, optionally in place of the stored records whose sender email domain it matches
+        /// </summary>
+        /// <param name="tag">The record to be added</param>
+        /// <param name="replaceMatches">True to remove the matching stored records first</param>
+        /// <returns>False if the record could not be added; the stored records are then unchanged</returns>
+        public bool Add ( IWMailFileProperties tag, bool replaceMatches )
+        {
             if ( tag == null )
                 throw new ArgumentNullException ( nameof ( tag ) );
 
             try
             {
                 // A record whose XML cannot be parsed is logged and reported as false, and nothing
-                // is appended.
+                // is appended. Parsing comes before the removal, so no stored record is lost either.
                 XElement properties = XElement.Parse ( tag.ToXml () );
+
+                if ( replaceMatches )
+                    RemoveAllMatches ( tag );
+
                 root?.Add ( properties );
             }
             catch ( Exception e )
@@ -105,7 +120,7 @@
         {
             // Matches are gathered first and removed afterwards, so the element sequence is not
             // changed while it is being walked. An address that MailAddress cannot parse throws
-            // out of this method.
+            // out of this method before anything is removed, which Add relies on when replacing.
             ArrayList removalList = new ArrayList();
 
             foreach ( var item in root.Elements () )
